A class modifier pattern always accepts all six forms: public, private, friend, static, partial and extends. A rule set that wants a narrower slot, say one where friend or extends must not count as a class modifier, has no way to say so and has to filter matches afterwards.

Let whoever constructs the pattern state which forms to leave out, and let that choice be read back later. A form left out should behave as an ordinary non-match, in the full match and in the individual per-form attempts. Existing construction, match order and previously serialized patterns must keep working as they do today.

The pattern tries every modifier form it knows, and nothing about an instance can change that. MatchAll calls MatchPublic directly, and TryPrivate, TryFriend, TryStatic, TryPartial and TryExtends each pass straight through to their Match counterpart. The constructor takes only an environment and a globals object, so two instances can differ in where they live but never in what they accept.

That is a real gap for a pattern that is registered by symbol. Rules that refer to ProjectSymbols.PClassModifier get all six forms or nothing. If a rule needs a slot in which extends is not a modifier, the work falls on whatever consumes the result, and the result is a poor thing to filter on: a successful match returns the incoming frame unchanged, with no binding that says which keyword matched. The consumer would have to look at the expression a second time.

So the choice belongs inside the pattern, made when it is built. I want a small set type with one member per form, a third constructor argument holding the forms to leave out, and a check placed where each form is attempted. A form in that set yields KStream.theEmptyStream, which is what a keyword mismatch already gives.

The Try methods are the natural place for the check. They already sit between the chain and the Match methods, and today they add nothing of their own. Public is the odd one out, since MatchAll skips that layer and goes to MatchPublic. I add a TryPublic with the same shape and have MatchAll call it, so all six forms follow one rule.

I considered putting the check in the Match methods instead. They are described as checking the functor keyword and handing on the argument list, which is a pure question of shape. Keeping them free of configuration means code that wants to ask only whether something is a well-formed extends can still do so on a restricted pattern. The cost is a distinction worth writing down: Try respects the restriction, Match does not. The file comment will say that.

Another route is to drop excluded forms from the promise chain, so that MatchAll starts at a different label or a case jumps over its neighbour. The labels count down from 4 to 0, with each case except 0 scheduling label minus one, and that arithmetic is easy to follow. Making it depend on a set would complicate every case to save a few empty steps. With the check in the Try methods, an excluded form contributes an empty stream and the chain carries on exactly as after an ordinary mismatch, so the order private, friend, static, partial, extends is untouched.

Take a pattern meant to leave out friend and extends. The set values are powers of two, with friend at 4 and extends at 32, so the combination is 36. Today there is no way to pass it, and the expression (friend) reaches MatchFriend from TryFriend and comes back as the starting frame, one match. With the restriction, 36 and 4 share a bit, TryFriend returns the empty stream, and none of the other forms has that keyword, so the overall result holds no match.

With the same pattern, (public) still matches. Public has the value 1, 36 and 1 share nothing, and TryPublic goes on to MatchPublic just as MatchAll does now. For (extends Foo), which has the single argument the extends form requires, the present code gives the frame through TryExtends at label 0; the restricted pattern gives the empty stream there, and an unrestricted one still gives the frame.

The sense of the stored set matters because the class is marked Serializable. A plain new field could make the standard formatter refuse data that was saved without it, so I mark it with OptionalField, which needs the System.Runtime.Serialization import. An absent optional field comes back as zero. If I stored the accepted forms, zero would mean a pattern that matches nothing, a silent and nasty failure. Storing the excluded forms makes zero mean no restriction, which is precisely how such an instance behaves today.

The same reasoning settles the constructors. The existing two-argument constructor keeps its signature and delegates to the new one with an empty exclusion set, so code that builds the pattern today compiles as before and gets all six forms. I prefer an overload to an optional parameter, since any code that looks the constructor up by its two parameter types would probably stop finding it if the signature grew.

Order inside the constructor deserves some care as well. The last step hands this to defineVariable, and from then on the pattern can be found through the environment. The exclusion set therefore has to be in place before registration, next to env, globals and type. Both constructors register under the same symbol, so someone who wants restricted and unrestricted patterns side by side probably needs separate environments; how defineVariable treats a symbol that is already defined still has to be checked, but that question exists today for two ordinary instances too.

I expose the set through a read-only property, because a restricted pattern otherwise looks identical to a full one from outside, and a rule author wondering why (friend) is refused should be able to ask. There is no setter. The promises hold the pattern itself and are forced later, so changing the set halfway through a stream could apply one rule to the early forms and another to the late ones. Fixing it at construction avoids that entirely.

At the extremes, the empty set is the default and changes nothing. Excluding all six forms is legal and gives a pattern that never matches, which is odd but consistent, so I do not reject it. Bits outside the six named values have no effect, since each check looks only at the bit of its own form.

Tests should pin down that a pattern built with two arguments matches all six forms, and that excluding each form in turn loses exactly that one while the other five still match. Public deserves its own case, because it is attempted in MatchAll and not through a label. I would also check a combined exclusion such as friend with extends, that the property returns the value given to the constructor, that MatchExtends called directly on a pattern excluding extends still accepts (extends Foo), and that a serialized restricted pattern comes back with the same restriction.

@@ -6,8 +6,12 @@
  * partial, extends. Each MatchX method checks the functor keyword and passes the argument list to
  * its MatchXArguments method. That method returns the incoming frame unchanged on success, or the
  * empty stream otherwise, so a match confirms shape without adding bindings.
+ * A pattern can be constructed with a set of forms to leave out. The TryX methods, and with them
+ * MatchAll and smatch, give the empty stream for such a form, as if its keyword had not matched.
+ * The MatchX methods check shape only and ignore that set.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime;
 
 using Zenletia.Kablok.Runtime.utils;
@@ -32,6 +36,39 @@
 	public class ClassModifierPattern : Property
 	{
 		/// <summary>
+		/// The modifier forms this pattern knows, combinable as a set. None is the empty set.
+		/// </summary>
+		[Flags]
+		public enum ModifierForms
+		{
+			None = 0,
+			Public = 1,
+			Private = 2,
+			Friend = 4,
+			Static = 8,
+			Partial = 16,
+			Extends = 32
+		}
+		// Holds the forms left out, not the forms accepted, so that zero means no restriction.
+		// Serialized data without this field restores it as zero, which accepts every form.
+		[OptionalField]
+		private ModifierForms excludedForms;
+		/// <summary>
+		/// The forms this pattern was told to leave out. It is fixed at construction, because
+		/// promises that are still pending consult it when they are forced.
+		/// </summary>
+		public ModifierForms ExcludedForms
+		{
+			get
+			{
+				return excludedForms;
+			}
+		}
+		private bool Accepts(ModifierForms form)
+		{
+			return (excludedForms & form) == ModifierForms.None;
+		}
+		/// <summary>
 		/// Builds the combined result stream: public matches come first, interleaved with a
 		/// deferred promise that covers the remaining forms starting at label 4.
 		/// </summary>
@@ -41,7 +78,7 @@
 			// promise state and reused by every later alternative.
 			Frame originalFrame = cframe;
 			Flowable publicFlow = null;
-			publicFlow = MatchPublic(exp, cframe, env, globals);
+			publicFlow = TryPublic(exp, cframe, env, globals);
 			Flowable firstFlow = publicFlow;
 			ClassModifierPattern self = this;
 			// The state array order is expression, frame, environment, globals; call casts
@@ -49,25 +86,75 @@
 			// every case there.
 			return firstFlow.interleave(new GenericPromise(self, 4, new object[]{exp, originalFrame, env, globals}));
 		}
+		/// <summary>
+		/// Each TryX method attempts its form only if the pattern accepts it. An excluded form
+		/// gives the empty stream, the same result as a keyword that does not match.
+		/// </summary>
 		public Flowable TryExtends(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			return MatchExtends(exp, cframe, env, globals);
+			if (Accepts(ModifierForms.Extends))
+			{
+				return MatchExtends(exp, cframe, env, globals);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
 		}
 		public Flowable TryPartial(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			return MatchPartial(exp, cframe, env, globals);
+			if (Accepts(ModifierForms.Partial))
+			{
+				return MatchPartial(exp, cframe, env, globals);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
 		}
 		public Flowable TryStatic(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			return MatchStatic(exp, cframe, env, globals);
+			if (Accepts(ModifierForms.Static))
+			{
+				return MatchStatic(exp, cframe, env, globals);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
 		}
 		public Flowable TryFriend(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			return MatchFriend(exp, cframe, env, globals);
+			if (Accepts(ModifierForms.Friend))
+			{
+				return MatchFriend(exp, cframe, env, globals);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
 		}
 		public Flowable TryPrivate(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			return MatchPrivate(exp, cframe, env, globals);
+			if (Accepts(ModifierForms.Private))
+			{
+				return MatchPrivate(exp, cframe, env, globals);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+		public Flowable TryPublic(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			if (Accepts(ModifierForms.Public))
+			{
+				return MatchPublic(exp, cframe, env, globals);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
 		}
 		/// <summary>
 		/// Accepts an extends form only when it has exactly one argument; the single argument is
@@ -218,7 +305,8 @@
 		/// Continues the chain when a promise is forced, and the label picks which modifier to try
 		/// next. Labels count down 4 to 0 (private, friend, static, partial, extends), and each
 		/// case except 0 interleaves its result with a promise for label minus one. The arg
-		/// parameter is not read.
+		/// parameter is not read. An excluded form keeps its label: its step adds no result and
+		/// the chain goes on to the next label as after any other mismatch.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
@@ -267,14 +355,23 @@
 			return my_result;
 		}
 		/// <summary>
-		/// Sets the inherited env, globals and type before registering, since defineVariable is
-		/// called through base.env.
-		/// </summary>
-		public ClassModifierPattern(Environment e, Globals g)
+		/// Builds a pattern that accepts all six modifier forms.
+		/// </summary>
+		public ClassModifierPattern(Environment e, Globals g) : this(e, g, ModifierForms.None)
+		{
+		}
+		/// <summary>
+		/// Builds a pattern that leaves out the given forms. Sets the inherited env, globals and
+		/// type before registering, since defineVariable is called through base.env. Registration
+		/// uses the same symbol whether or not any form is left out.
+		/// </summary>
+		public ClassModifierPattern(Environment e, Globals g, ModifierForms excluded)
 		{
 			base.env = e;
 			base.globals = g;
 			base.type = ProjectSymbols.PClassModifier;
+			// Set before registering, so the pattern is never found without its restriction.
+			excludedForms = excluded;
 			base.env.defineVariable(ProjectSymbols.PClassModifier, this);
 		}
 		/// <summary>
